The bomber's engine sounds and particle effects depend on each other instead of on the motor, so they drift apart. With the motor disabled and the stick still held, the RCS loop keeps playing, the RCS start sound can fire again every frame, and the RCS particles stay in whatever state they had. A bomber without a thrust clip also shows no main engine burst. RCS sound and particles should both go off when the motor is disabled, the start sound should play once each time a side begins firing, and thrust particles should appear with or without a clip.

The feedback here has two halves, sound and particles, and each of them decides for itself what the motor is doing. UpdateSounds looks only at bomberMotor.controlAxis. UpdateParticles looks at bomberMotor.enabled first and returns when it is false, and only then at the axis. So the two halves agree while the motor is enabled and stop agreeing as soon as it is not.

The start sound makes that disagreement audible. It has no memory of its own: it plays whenever the axis points to a side whose particle system is not playing, and it relies on UpdateParticles, called right after it, to start that system so that the next frame stays quiet. The comment in Update spells this dependency out. It holds only as long as UpdateParticles really gets to its Play call.

Take a disabled motor with controlAxis at 0.5 and the left particles not playing. In the present lines the axis is not 0, so the loop starts if its clip is set. The axis is above 0 and leftRCSParticles.isPlaying is false, so sideRocketStartSound is played as a one-shot. Then UpdateParticles returns early, the left system never starts, and the next frame finds exactly the same situation. At 60 frames a second that stacks 60 one-shots every second until the stick is released or the motor comes back.

The opposite order is wrong too, only less noisy. If the left side is already burning when the motor is disabled, the early return freezes the particle state, so the plume can go on next to a motor that does nothing. The existing comment states that the systems keep their state, so this was a choice, but I don't think it is a good one: even letting go of the stick does not put the plume out while the motor stays disabled. Whether the axis is still written during that time has to be checked, but the feedback should not rest on the answer.

The main engine has the same kind of coupling the other way round. PlayThrustSound puts both the one-shot and thrustParticles.Play() inside the check on thrustSound. With no clip assigned, a thrust event gives no sound, which is right, and no burst either, which is not. A missing audio asset should cost the audio and nothing more.

My approach is to read the motor once per frame and hand the result to both halves. GetRCSSide answers 0 when the motor is disabled or the axis is 0, 1 when the axis is above 0 and the left system fires, and -1 when it is below 0 and the right one fires. Update passes that value to UpdateSounds and to UpdateParticles, so they can no longer come to different conclusions about the same frame.

The start sound then needs something to compare against, and that is the side from the previous frame, kept in lastRCSSide and written after both calls. The sound plays when the side is not 0 and differs from the last one. This also lets the separate left and right branches in UpdateSounds collapse into one, since both of them play the same clip on the same source.

The smaller fix would be to copy the enabled check from UpdateParticles to the top of UpdateSounds. I reject it because a bare return there would leave a loop that is already running with nobody to stop it, and the plume would still be frozen. It would also keep the start sound tied to isPlaying. If an RCS system is set up not to loop, isPlaying probably drops while the stick is still held, and the start sound would then repeat with each restart. That setting lives in the prefab, so I would rather not depend on it.

With the new lines, the disabled motor at 0.5 gives side 0. UpdateSounds takes its else branch, the same one a centred stick takes, and UpdateParticles finds neither side above nor below 0, so both systems are treated as not firing. For an enabled motor whose axis goes 0, 1, 1, -1, the sides are 0, 1, 1, -1: the start sound plays on the second frame, stays quiet on the third, and plays again on the fourth when the right side takes over. A move from 0.4 to 0.9 stays on side 1 and adds no sound.

Two transitions deserve a thought. When the motor is enabled again with the stick still held, the side goes from 0 to 1 or -1, so the start sound plays once, which fits a thruster lighting up. When the stick touches 0 for a single frame and returns, the sound plays again, because the side really did stop and start. The old result in that case hung on how quickly the particle system reported itself as stopped, so I accept the clearer rule.

On the calling side, the vehicle tests build this behaviour together with a BomberMotor, next to two other capsules. Everything I touch is private apart from Update, whose signature stays as it is, so that construction keeps compiling. The inspector fields keep their names as well, so clips already assigned on prefabs stay connected. The comments on the call order, on the frozen particles and on the clip gating become false and need rewriting along with the code.

A test should hold the axis at 0.5, disable the motor, run a few frames and check that neither RCS system is playing and that the loop is silent. A second one should step the axis through 0, 1, 1, -1 and count start sounds, expecting two; counting one-shots probably needs a small hook, since AudioSource does not report them. A third should raise OnThrust with thrustSound left empty and check that thrustParticles is playing.

@@ -1,7 +1,8 @@
 /*
  * Drives a bomber variant of the capsule. UpdateControls writes the stick x and the first action
  * into the sibling BomberMotor, and each Update reads controlAxis back to show the driver, loop
- * the RCS sound and fire the left or right RCS particles. The main engine is not animated per
+ * the RCS sound and fire the left or right RCS particles. A disabled motor counts as no RCS input,
+ * so sound and particles go off together. The main engine is not animated per
  * frame. Instead, Start subscribes PlayThrustSound to the motor's OnThrust event, which plays a
  * one-shot thrust sound and a main particle burst. There are no leg physics; leg sprites are only
  * hidden during the briefing and shown again on player release. Death spawns a big explosion,
@@ -48,6 +49,9 @@
 
     protected bool legsReady;
 
+    // RCS side that fired on the previous frame, as returned by GetRCSSide
+    private int lastRCSSide = 0;
+
 
     protected override void Awake()
     {
@@ -109,10 +113,12 @@
         base.Update();
 
         this.UpdateAnimations();
-        // Sounds run before particles because the RCS start one-shot fires only on the frame when
-        // that side's particles are not yet playing.
-        this.UpdateSounds();
-        this.UpdateParticles();
+        // The motor is read once per frame, so RCS sounds and particles always agree on the side.
+        int rcsSide = this.GetRCSSide();
+        this.UpdateSounds(rcsSide);
+        this.UpdateParticles(rcsSide);
+        // Stored last, because UpdateSounds compares against the previous frame.
+        this.lastRCSSide = rcsSide;
     }
 
     protected override void ResetControls()
@@ -197,16 +203,17 @@
     }
 
     /// <summary>
-    /// Both the sound and the particle burst are gated on thrustSound being assigned, so without a
-    /// clip no thrust particles play either.
+    /// Only the sound is gated on thrustSound being assigned. The particle burst plays on every
+    /// thrust, with or without a clip.
     /// </summary>
     private void PlayThrustSound()
     {
         if (thrustSound)
         {
             thrustAudioSource.PlayOneShot(thrustSound);
-            thrustParticles.Play();
-        }
+        }
+
+        thrustParticles.Play();
     }
 
     private void UpdateAnimations()
@@ -221,35 +228,35 @@
             driverSprite.GetComponent<Renderer>().enabled = false;
         }
     }
-    private void UpdateSounds()
+
+    /// <summary>
+    /// The RCS side firing this frame: 1 for left (positive axis), -1 for right (negative axis)
+    /// and 0 for none. A disabled motor fires neither side, whatever its axis holds.
+    /// </summary>
+    private int GetRCSSide()
+    {
+        if (!bomberMotor.enabled || bomberMotor.controlAxis == 0f)
+        {
+            return 0;
+        }
+
+        return bomberMotor.controlAxis > 0f ? 1 : -1;
+    }
+
+    private void UpdateSounds(int rcsSide)
     {
         //RCS sound
-        if (bomberMotor.controlAxis != 0f)
+        if (rcsSide != 0)
         {
             if (sideRocketSound && !rcsAudioSource.isPlaying)
             {
                 rcsAudioSource.Play();
             }
 
-            if (sideRocketStartSound)
-            {
-                //left
-                if (bomberMotor.controlAxis > 0f)
-                {
-                    if (!leftRCSParticles.isPlaying)
-                    {
-                        rcsAudioSource.PlayOneShot(sideRocketStartSound);
-                    }
-                }
-
-                //right
-                if (bomberMotor.controlAxis < 0f)
-                {
-                    if (!rightRCSParticles.isPlaying)
-                    {
-                        rcsAudioSource.PlayOneShot(sideRocketStartSound);
-                    }
-                }
+            // once each time a side begins firing, also on a direct switch between sides
+            if (sideRocketStartSound && rcsSide != lastRCSSide)
+            {
+                rcsAudioSource.PlayOneShot(sideRocketStartSound);
             }
         }
         else
@@ -261,15 +268,12 @@
         }
     }
 
-    private void UpdateParticles()
-    {
-        // When the motor is disabled, the particle systems keep their current state. Stopping uses
-        // !isStopped, so paused systems are stopped too.
-        if (bomberMotor.enabled == false)
-            return;
-        
+    private void UpdateParticles(int rcsSide)
+    {
+        // Stopping uses !isStopped, so paused systems are stopped too.
+
         //left RCS burst
-        if (bomberMotor.controlAxis > 0f)
+        if (rcsSide > 0)
         {
             if (!leftRCSParticles.isPlaying)
             {
@@ -285,7 +289,7 @@
         }
 
         //right
-        if (bomberMotor.controlAxis < 0f)
+        if (rcsSide < 0)
         {
             if (!rightRCSParticles.isPlaying)
             {
